The recap arithmetic (profit, contingency, subtotal, VAT, grand total) is checked directly for only one set of whole-number rates. Cover a fractional profit rate, all rates at zero and a zero base as well, so rounding or a skipped term cannot slip through.

Today the recap test builds a nine-slot argument array by hand, calls HitungRekapBiaya through reflection and compares the last five slots with one expected set: a base of 100,000,000 at 10%, 5% and 11%. Every rate there is a whole number and every result is a round figure. A fractional rate is exercised only indirectly, through Generate BOQ: the dialog text is formatted with N0, but _boqGrandTotal and the exported profit and grand total are compared exactly. Nothing checks that zero rates leave the subtotal equal to the base, or that an empty base gives zero everywhere.

A data-driven theory is the natural fit, because the inputs and the five outputs are plain numbers. I want a small helper that takes the base and the three rates, runs HitungRekapBiaya, and hands back the five written-back slots. That keeps the reflection ritual with its zero placeholders in one place, and the theory rows stay readable. I leave the existing fact as it is, because it also goes on to check the refused rate and the VAT checkbox.

InlineData cannot carry decimal constants, so each row is written as doubles and cast to decimal inside the test. All the chosen values are exact in binary. For example, 22,253,765.625 is 22,253,765 plus 5/8, so the cast loses nothing. The comparison boxes decimals on both sides, as the existing assertion already does. decimal.Equals compares by value, so a computed 2132812.5000 still equals 2132812.5.

The rows are as follows. The BOQ test's chain is a base of 17,062,500 at 12.5%, 5% and 11%. It must give 2,132,812.5, then 853,125, then 20,048,437.5, then 2,205,328.125, and finally 22,253,765.625 exactly, not just to the nearest rupiah. A base of 100,000,000 with all rates at 0 must give 0, 0, 100,000,000, 0 and 100,000,000. A zero base at 10%, 5% and 11% must give zero in all five slots. Each row starts its own MainForm on the UI thread, as the other tests do, because the method is an instance member of the form.

@@ -109,6 +109,17 @@
             // The text box sits 3 pixels above its label, so it is matched by that offset, not by
             // its name.
             return Ui.All(f).OfType<TextBox>().First(b => b.Top == label.Top - 3);
+        }
+
+        /// <summary>
+        /// Runs HitungRekapBiaya on a base and three rates and returns the profit, contingency,
+        /// subtotal, VAT and grand total written back to its last five slots.
+        /// </summary>
+        private static object[] Recap(MainForm main, decimal basis, decimal profit, decimal contingency, decimal ppn)
+        {
+            var args = new object[] { basis, profit, contingency, ppn, 0m, 0m, 0m, 0m, 0m };
+            Ui.Call(main, "HitungRekapBiaya", args);
+            return args.Skip(4).ToArray();
         }
 
         [Fact]
@@ -336,5 +347,22 @@
                 Assert.Equal("P-02", (string)t["JADWAL"].AsEnumerable().Single()["Kode Proyek"]);
             });
         }
+
+        [Theory]
+        // The BOQ test's chain with a fractional profit rate, all rates at zero, and an empty base.
+        // The values are exact in binary, so the casts to decimal lose nothing.
+        [InlineData(17062500, 12.5, 5, 11, 2132812.5, 853125, 20048437.5, 2205328.125, 22253765.625)]
+        [InlineData(100000000, 0, 0, 0, 0, 0, 100000000, 0, 100000000)]
+        [InlineData(0, 10, 5, 11, 0, 0, 0, 0, 0)]
+        public void RecapHoldsForFractionalAndZeroRatesAndAnEmptyBase(double basis, double profit, double contingency, double ppn,
+            double expProfit, double expContingency, double expSubtotal, double expPpn, double expGrand)
+        {
+            Ui.Sta(() =>
+            {
+                using var main = Start(out _);
+                Assert.Equal(new object[] { (decimal)expProfit, (decimal)expContingency, (decimal)expSubtotal, (decimal)expPpn, (decimal)expGrand },
+                    Recap(main, (decimal)basis, (decimal)profit, (decimal)contingency, (decimal)ppn));
+            });
+        }
     }
 }
